The video capturer proxy is told a maximum frame rate, but it never holds the camera to it. It records the number and announces the change, while every captured frame still goes to the call back. If the camera delivers faster than the requested rate, the receiver gets more frames than it asked for. Let whoever creates the proxy opt in to having the maximum enforced, with surplus frames discarded evenly and the number discarded in the current streaming run available to read. Proxies created as they are today must keep forwarding every frame.

The proxy holds a `FrameRate` that starts at `DefaultFrameRate`, which is 15, and `SetFrameRate` replaces it when a different value arrives. After storing the value it raises `FrameRateChanged`, and that is all the number does here. `FrameCaptured` checks only that `wpCapturerCb` is not null before it hands the buffer over. The rate is therefore a request to whoever listens to the event, and nothing in the forwarding path compares the actual delivery against it.

That matters when a camera cannot run at the exact rate it is asked for. Take a source delivering 30 frames a second while `FrameRate` is 15. Frames arrive at about 0, 33, 67 and 100 ms, and today all four reach the call back, so a second of video costs 30 calls instead of 15. The receiver then probably has to encode or discard the excess itself. The proxy sits at the one point where both the limit and the frames are known, so it is a sensible place to apply the limit.

I want this to be a choice made at construction. `VideoController` creates the proxy with just the device capabilities, and that call has to compile and behave as it does now. I keep the one-argument constructor and have it delegate to a second one with `enforceFrameRate` set to false. Turning enforcement on for everybody would silently change how many frames an existing consumer sees, and it might hide a camera that is configured wrongly.

The simplest limiter remembers when the last frame was forwarded and rejects anything arriving less than one interval later. That behaves badly when the source does not divide neatly. With 30 frames a second coming in and a limit of 20, the interval is 50 ms, so the frame at 33 ms is rejected and the one at 67 ms accepted. Measuring from 67 ms then rejects 100 ms too, and the output settles at 15 a second rather than 20.

So I keep a schedule instead: the time at which the next frame is due, moved forward by exactly one interval whenever a frame is forwarded. For the same 30 into 20 case, the frame at 0 ms sets the next due time to 50 ms, 33 ms is dropped, 67 ms passes and moves the due time to 100 ms, and the frame at 100 ms passes as well. Two out of every three frames go through, which is the requested 20. For 30 into 15, the frames at 0 and 67 ms pass while those at 33 and 100 ms are dropped.

Jitter needs some room. A camera running at 15 with a limit of 15 has an interval of about 66.7 ms, and a frame turning up at 66 ms should not be thrown away for being under a millisecond early. I accept a frame up to a quarter of an interval ahead of its due time, which is roughly 16.7 ms at that rate. Because the schedule advances from the due time and not from the arrival, this allowance does not raise the long-term average. A frame at 33 ms is still far too early, since the threshold sits at about 50 ms.

The opposite case is a source that stalls. If frames stop for a second and the due time stays where it was, the schedule would lag far behind and a burst would be let through while it caught up. When the current time is more than one interval past the due time, I therefore anchor the schedule at the current frame. A source that is merely slower than the limit is never early, so all of its frames are forwarded.

Changing the rate has to discard the old schedule. Suppose the limit is 1 and a frame has just gone out at 0 ms, so the next is due at 1000 ms. If the limit rises to 15 at 100 ms and the due time is kept, a frame at 133 ms would be dropped, and so would everything until about 983 ms. Clearing the due time when the new rate is stored lets the frame at 133 ms through and sets the next one for about 200 ms.

A new streaming run should also begin cleanly, both for the schedule and for the count of discarded frames. `ChangeStatus` is the right spot, between assigning the new state and raising `StreamingStateChanged`. A handler may well start the camera synchronously, so resetting after the event could erase drops that already belong to the new run. I reset only on the move to `Running`, which leaves the count readable after streaming stops.

`SetFrameRate` takes any integer, and the interval comes from dividing by the rate, so zero would throw inside the frame path. A rate of zero or less gives no usable interval, so I treat it as no limit and forward everything. That matches what happens today for such a value and avoids inventing a new exception in a call that currently accepts it.

The interval is computed in ticks, as `TimeSpan.TicksPerSecond` divided by the rate. `TimeSpan.FromSeconds` can round to whole milliseconds, which would turn 66.7 ms into 67 and make the limit slightly lower than requested. For the time itself I use a `Stopwatch`, because wall-clock time can jump when the device clock is adjusted, and a backwards jump would hold back frames. That needs the `System.Diagnostics` namespace imported.

Frames and rate changes probably arrive on different threads, so the due time, the count and the stored rate need a common lock. I use a separate lock object rather than `streamingStateLockObject`, because `ChangeStatus` raises its event to outside code, and a frame should not wait for such a handler. The pacing lock is held only for the arithmetic. It is released before `FrameRateChanged` is raised and before the call back is invoked, so it cannot take part in a lock cycle with outside code.

The decision comes after the null check on `wpCapturerCb`, so frames arriving with nobody to receive them do not count as discarded and do not advance the schedule. Dropping a frame simply means not calling the call back. I assume the buffer stays owned by whoever passes the frame in, and it still has to be checked that no receiver is expected to release it. With enforcement off, the method returns true at once, without touching the lock or the clock.

Tests can pin most of this down without precise timing. With enforcement on and the rate set to 1, ten frames delivered back to back should give one call back and a count of 9, where today they give ten call backs. The same ten frames through the one-argument constructor, or with the rate set to 0, should give ten call backs and a count of 0. A test should also raise the rate right after a drop and expect the next frame to pass, and another should stop and start again and see the count return to 0 on the start, not on the stop.

@@ -1,6 +1,7 @@
 namespace Cyvotra.Vpwp7.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime;
@@ -16,17 +17,49 @@
         private const int DefaultFrameRate = 15;
 
         /// <summary>
+        /// A frame may arrive early by the frame interval divided by this value and still be forwarded,
+        /// so that ordinary camera jitter doesn't cause drops.
+        /// </summary>
+        private const int EarlyFrameToleranceDivisor = 4;
+
+        /// <summary>
         /// Lock object to ensure that status change updates are atomic
         /// </summary>
         private object streamingStateLockObject = new object();
         private DeviceCaps deviceCaps;
 
         /// <summary>
+        /// Lock object protecting the frame pacing data. It is never held while calling out of this class.
+        /// </summary>
+        private object framePacingLockObject = new object();
+
+        /// <summary>
+        /// Monotonic clock used to pace the frames
+        /// </summary>
+        private Stopwatch framePacingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time at which the next frame is due, or null if the next frame starts a new schedule
+        /// </summary>
+        private TimeSpan? nextFrameDue;
+
+        /// <summary>
         /// Initializes a new instance of the VideoCapturerProxy class
         /// </summary>
         /// <param name="deviceCaps">Device capabilities</param>
         public VideoCapturerProxy(DeviceCaps deviceCaps)
-        {
+            : this(deviceCaps, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VideoCapturerProxy class
+        /// </summary>
+        /// <param name="deviceCaps">Device capabilities</param>
+        /// <param name="enforceFrameRate">True to drop captured frames that exceed the max frame rate, false to forward every frame</param>
+        public VideoCapturerProxy(DeviceCaps deviceCaps, bool enforceFrameRate)
+        {
+            EnforceFrameRate = enforceFrameRate;
             StreamingState = StreamingStates.UnInitialized;
             FrameRate = DefaultFrameRate;
             this.deviceCaps = deviceCaps;
@@ -48,6 +81,16 @@
         public int FrameRate { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether captured frames that exceed FrameRate are dropped
+        /// </summary>
+        public bool EnforceFrameRate { get; private set; }
+
+        /// <summary>
+        /// Gets the number of frames dropped to keep to FrameRate since streaming was last started
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
+        /// <summary>
         /// Event to notify when the StreamingState of the Video Capturer changes between 
         /// Initialize, UnInitialized, Started and Stopped
         /// </summary>
@@ -103,7 +146,13 @@
             if (this.FrameRate != frameRate)
             {
                 int oldFrameRate = this.FrameRate;
-                this.FrameRate = frameRate;
+
+                lock (this.framePacingLockObject)
+                {
+                    // The due time was computed from the old rate, so start a new schedule.
+                    this.FrameRate = frameRate;
+                    this.nextFrameDue = null;
+                }
 
                 if (this.FrameRateChanged != null)
                 {
@@ -161,6 +210,12 @@
             StreamingStates oldState = this.StreamingState;
             this.StreamingState = toStatus;
 
+            if (toStatus == StreamingStates.Running)
+            {
+                // Reset before notifying, as a handler may start delivering frames right away.
+                this.ResetFramePacing();
+            }
+
             if (this.StreamingStateChanged != null)
             {
                 this.StreamingStateChanged(this, new StreamingStateEventArgs(oldState, this.StreamingState));
@@ -180,12 +235,65 @@
         }
 
         /// <summary>
-        /// Passes a captured frame to the capturer call back implemented by VC
+        /// Forget the frame schedule and the dropped frames of the previous streaming run
+        /// </summary>
+        private void ResetFramePacing()
+        {
+            lock (this.framePacingLockObject)
+            {
+                this.nextFrameDue = null;
+                this.DroppedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether the frame arriving now fits in the max frame rate, and count it as dropped if it doesn't
+        /// </summary>
+        /// <returns>True if the frame should be forwarded. Always true if the frame rate is not enforced or not positive.</returns>
+        private bool ShouldForwardFrame()
+        {
+            if (!this.EnforceFrameRate)
+            {
+                return true;
+            }
+
+            lock (this.framePacingLockObject)
+            {
+                if (this.FrameRate <= 0)
+                {
+                    return true;
+                }
+
+                TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / this.FrameRate);
+                TimeSpan tolerance = TimeSpan.FromTicks(interval.Ticks / EarlyFrameToleranceDivisor);
+                TimeSpan now = this.framePacingClock.Elapsed;
+
+                if (!this.nextFrameDue.HasValue || now - this.nextFrameDue.Value > interval)
+                {
+                    // First frame, or the source stalled. Start from here instead of catching up with a burst.
+                    this.nextFrameDue = now;
+                }
+
+                if (now < this.nextFrameDue.Value - tolerance)
+                {
+                    this.DroppedFrameCount++;
+                    return false;
+                }
+
+                // Advance from the due time, not from now, to keep the average at the max frame rate.
+                this.nextFrameDue = this.nextFrameDue.Value + interval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes a captured frame to the capturer call back implemented by VC.
+        /// The frame is dropped if the frame rate is enforced and the frame exceeds it.
         /// </summary>
         /// <param name="frame">The structure containing capture frame information</param>
         public void FrameCaptured(Frame frame)
         {
-            if (this.wpCapturerCb != null)
+            if (this.wpCapturerCb != null && this.ShouldForwardFrame())
             {
                 FrameInfo frameInfo;
                 frameInfo.Orientation = frame.Orientation;
